Choosing a bet in the race selection window only works with the mouse: once a date has loaded a race, the user has to click the tiercé, quarté, quinté or Flash image. Someone who picks the date with the keyboard should be able to go on with the keys 3, 4, 5 and F, on the main row or the numeric pad. The keys must obey the same rules as the clicks: nothing before a named race is loaded, nothing while a date is typed or the calendar is open. The status line should mention the keys.

Today, apart from the help image, the window reacts to the user in two ways only: the date handler, which loads a race for the chosen day, and `Image_MouseLeftButtonDown`, which reads the name of the clicked image and compares it with "tierce", "quarte", "quinte" and "Flash". No handler for keys exists in this class. A user who types or picks a date and then wants to bet has to reach for the mouse.

The rules for when a bet may start are already in the click handler. It acts only when `m_course` is not null and `m_course.NomCourse` is not null. It then asks for the runner count, and for the three classic bets it sets `CourseManager.Pari`, builds the combinations, closes the window and opens `winJeu`. For Flash it opens `WinFlashMalin` over the window. Because the images are disabled until `affichInfoCourse` has loaded a named race, a click also cannot reach the handler too early.

I do not want a second copy of those four branches for the keyboard. The click handler only uses the sender to get the image name, so I split it. The body becomes a private method, `ChoisirJeu`, that takes the bet name. I keep the parameter called `test`, so the four comparisons and the rest of the body stay as they are. `Image_MouseLeftButtonDown` just passes `((Image)sender).Name` to it. A click therefore does exactly what it does today. The existing comment about the image name must now point to `ChoisirJeu` and not to "the names compared below".

For the keys I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. Using the preview event means the shortcut works whichever control has the focus, including the image area and the date picker's button. I wire it in code because the change stays inside this class. The XAML already binds the click handlers by name, and I leave it alone.

The key handler maps a key to one of the four image fields through a small switch. `Key.D3` and `Key.NumPad3` give `tierce`, the 4 keys give `quarte`, the 5 keys give `quinte`, and `Key.F` gives `Flash`. Any other key gives null and is left alone. Returning the image, not just a name string, lets me check `IsEnabled` on the very element the mouse would hit. Then I pass `cible.Name` to `ChoisirJeu`, so the string compared is the same one a click produces. The fields are probably `Image` elements, since the click handler casts its sender to `Image` and those names are compared against the sender's name.

The enabled check matters. `affichInfoCourse` disables all four images at the start and enables them only when a named race is found. With the check, a key on a day without a race is ignored, just as a click on a disabled image is. One window where the images are still enabled but the race is gone is during the await in the date handler. There `m_course` has already been set to null, so `ChoisirJeu` does nothing. I update that summary to cover a key as well as a click, and to say that the previous race's images are still enabled at that moment. The same goes for the comment in `prepareCourseEvent` saying that clicks do nothing while a failed load leaves the name blank.

The date is the tricky part. The `calendra` control is a date picker whose text the user can type into. If I caught digits there, typing "03/05" would launch a tiercé halfway through the date. So I return early when `Keyboard.FocusedElement` is a `TextBox`, which includes the date picker's inner text box. I also return early when `calendra.IsDropDownOpen` is true. While the calendar popup is open, its keys still route through the window, and the user is choosing a day, not a bet.

I also ignore `e.IsRepeat` and any key pressed with a modifier. A held key must not fire twice. For Flash a repeat would probably land in the modal dialog anyway, but for the other bets it could hit a window that is already closing. Ctrl+F or Shift+3 look like other intents, such as a search or a symbol, so requiring `ModifierKeys.None` keeps the shortcuts to plain presses. I set `e.Handled` only when a key maps to an enabled image, so every other key behaves as before.

Users need to learn the keys somehow. `lblError` already doubles as the status line and shows " Bonne chance..." after a successful load. I extend that text to " Bonne chance... (touches 3, 4, 5 ou F)". I keep the leading space and the original phrase so it reads the same, and I adjust its comment. I do not set tooltips on the images, since the XAML may already give them some and I would overwrite them from code. The file header gets one sentence saying the keys pick the same bets and go through the same checks.

Take a first example with the new code. The user picks a date that has a race, the status shows the new line, and the focus sits on the window or the calendar button. Pressing 4 on the top row sends `Key.D4`. It maps to `quarte`, which is enabled, so `ChoisirJeu("quarte")` sets `CourseManager.Pari` to QUARTE, builds the combinations for the runner count, closes this window and opens `winJeu`. With the current code the same press does nothing at all.

A second example: the caret is in the date text box and the user presses 3. Today the digit goes into the date. With the new handler the `TextBox` check returns first, so the digit still goes into the date and no bet starts. Third, on a date with no race, `lblError` shows "Aucune course trouvée…" and the images are disabled. Pressing F maps to `Flash`, whose `IsEnabled` is false, so nothing happens, exactly as with a click.

Callers are unaffected. The main window constructs the window with no arguments, and `winJeu` opens a fresh one with `ShowDialog`. Neither signature changes. The subscription checks, the text matching on `msgjour`, `VerifVip` and the error messages of the date handler are all left as they are.

A test should pin down a few things. Each of the seven mapped keys leads to the right bet name. Keys are ignored while the images are disabled, while the focus is in a text box, while the calendar is open, on a repeat and with a modifier. And a click still takes the same path as before through `ChoisirJeu`.

@@ -5,7 +5,8 @@
  * Clicking tierce, quarte or quinte sets CourseManager.Pari, builds combinations for the runner
  * count and swaps this window for winJeu, while Flash opens WinFlashMalin on top. m_course,
  * l_IDCourse and l_DateCourse are set by the date handler and read by the click handler, so a
- * click only acts after a date has loaded a named race.
+ * click only acts after a date has loaded a named race. The keys 3, 4, 5 and F pick the same
+ * bets as the images and go through the same checks.
  */
 using EVVOTIX.BLL.CommonServices;
 using OUTSIDER.BusinessFacade.Course;
@@ -38,6 +39,9 @@
         public WinChoiJeu()
         {
             InitializeComponent();
+
+            // Shortcut keys for the bets; Preview so they work whichever control has the focus.
+            PreviewKeyDown += WinChoiJeu_PreviewKeyDown;
 
             // Any value other than "BLACK" falls to the second image, so an unset or unknown
             // setting gives fondb.png.
@@ -119,8 +123,8 @@
                 quinte.IsEnabled = true;
                 Flash.IsEnabled = true;
                 // lblError also serves as the status line, so success replaces any earlier
-                // message.
-                lblError.Content = " Bonne chance...";
+                // message and reminds the user of the shortcut keys.
+                lblError.Content = " Bonne chance... (touches 3, 4, 5 ou F)";
             }
         }
 
@@ -131,7 +135,7 @@
             try
             {
                 // Blanking the old race's name first means that if the load below throws, m_course
-                // still reads as having no race and clicks do nothing.
+                // still reads as having no race and clicks or shortcut keys do nothing.
                 if (m_course != null)
                     m_course.NomCourse = null;
 
@@ -165,9 +169,17 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The clicked image's name selects the bet, so it must match the names compared below.
-            var test = ((Image)sender).Name;
-
+            // The clicked image's name selects the bet, so it must match the names compared in
+            // ChoisirJeu.
+            ChoisirJeu(((Image)sender).Name);
+        }
+
+        /// <summary>
+        /// Starts the bet named like one of the four images ("tierce", "quarte", "quinte" or
+        /// "Flash"); shared by the image clicks and the shortcut keys so both follow the same rules.
+        /// </summary>
+        private void ChoisirJeu(string test)
+        {
             // Both checks are needed: m_course is null right after a date change and has a null
             // name when no race was found.
             if (m_course != null && m_course.NomCourse != null)
@@ -216,8 +228,8 @@
         }
 
         /// <summary>
-        /// m_course is cleared before the await, so a click made while the check is still running
-        /// finds no race.
+        /// m_course is cleared before the await, so a click or shortcut key used while the check is
+        /// still running finds no race, even though the previous race's images are still enabled.
         /// </summary>
         private async void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -289,6 +301,52 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the bets: 3 for tierce, 4 for quarte, 5 for quinte and F for
+        /// Flash, on the main row or the numeric pad. A key only acts when its image is enabled,
+        /// that is once a named race is loaded, and never while the date is typed or the calendar
+        /// is open.
+        /// </summary>
+        private void WinChoiJeu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a combination with Ctrl, Alt or Shift is not a shortcut.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Digits typed in the date box belong to the date, not to a bet.
+            if (Keyboard.FocusedElement is TextBox || calendra.IsDropDownOpen)
+                return;
+
+            Image cible = ImagePourTouche(e.Key);
+
+            // Same rule as a click: a disabled image means no race is ready for this bet.
+            if (cible == null || !cible.IsEnabled)
+                return;
+
+            e.Handled = true;
+            ChoisirJeu(cible.Name);
+        }
+
+        private Image ImagePourTouche(Key touche)
+        {
+            switch (touche)
+            {
+                case Key.D3:
+                case Key.NumPad3:
+                    return tierce;
+                case Key.D4:
+                case Key.NumPad4:
+                    return quarte;
+                case Key.D5:
+                case Key.NumPad5:
+                    return quinte;
+                case Key.F:
+                    return Flash;
+                default:
+                    return null;
+            }
+        }
+
         private void Help_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             BigService.OpenHtml(sender);
